The text that the verify result copy function puts on the clipboard is bare rows: parameter, PC value, drive value. Pasted into a sheet or a report, nothing says which value came from the PC and which from the drive, so people have to add titles by hand.

Let a configuration supply column titles through AddLogic, with the keys paramtitle, pctitle and drivetitle. When any title is given, a title row comes first, in the same column order. A title that is not text, or that contains a tab or line break, is refused. Without titles the copied text stays as it is.

The function builds its text in DoFunction from an empty StringBuilder and goes straight into the loop over the verify result. As the class summary says, each difference becomes one line of parameter, PC value and drive value, separated by tabs. Nothing precedes those lines, so the two value columns are told apart only by knowing their order. In a dialog that is no trouble, but the point of a copy is to take the rows somewhere else, and there the order is no longer explained.

The class already implements IAddLogic, yet its AddLogic looks at neither the key nor the object and simply returns true. That makes it the natural way in for an option. The other candidate is a further constructor argument, but VerifyResultCopyFunctionParserImpl creates the object with just the document and the linked function name, and a constructor change would either touch that call or leave an overload that nobody uses. With AddLogic the construction stays exactly as it is.

I do not want fixed titles in the code. An unconditional title row would change what every present user gets on the clipboard, and anything that consumes the rows would suddenly meet a line that is not a difference. Fixed wording would also tie the copied text to one language. So the titles come from whoever configures the function, and giving none means no title row.

Three separate keys suit this better than one key holding all the titles. A single string would need a separator, and then rules for titles containing that separator and for a wrong number of parts. With paramtitle, pctitle and drivetitle each value is simply the title, and the key says which column it belongs to. I keep the keys in lower case, in line with linkfuncname in the class summary, and compare them exactly. Whether the configuration side hands keys over in that same spelling still has to be checked.

Take a result with one listed difference: parameter Speed, PC value 100, drive value 120. Today the text is the single line Speed, 100, 120 with tabs between. With the titles Parameter, PC and Drive the text begins with Parameter, PC, Drive, also tab-separated and closed by a carriage return and line feed, and the Speed line follows. With only pctitle set to PC, the first line is a tab, PC and another tab: the missing titles leave empty cells, and PC still stands above 100. If all the titles are missing or empty, their concatenation has length zero and no title row is written, which avoids a stray line of two tabs.

A title containing a tab would push the later titles one column to the right, and one with a line break would split the row in two. Either defeats the purpose, so AddLogic returns false for them and keeps whatever title was set before. An object that is not a string, null included, is refused the same way. This is the one difference for an existing caller: these three keys used to be accepted with any object and had no effect. Every other key, a null key too, still gets true.

When the holder returns no result, the loop runs over an empty ArrayList and contributes nothing. With titles configured the text is then the title row alone. I think that is right, since it tells the reader that the copy took place and found nothing to list, and it needs no special case. VerifyResultCopyFunction2Impl derives from this class and overrides how the holder is found, so it probably gains the titles as well, provided it does not replace AddLogic or DoFunction itself.

A test should pin down that the text without titles is unchanged, that three titles give one row ahead of the differences, and that a single title lands in its own column. It should also check that a title with a tab, a title with a line break and a non-string object each return false and leave an earlier title in force, and that an unknown key still returns true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Copies the verify result kept by another function (the IVerifyResultHolder behind
     /// linkfuncname) to the clipboard: the differences the result dialog lists, a line each
-    /// (parameter, PC value, drive value, tab-separated).
+    /// (parameter, PC value, drive value, tab-separated). If column titles are given through
+    /// AddLogic (paramtitle, pctitle, drivetitle), a line with them comes first.
     /// </summary>
     public class VerifyResultCopyFunction : IFunction, IAddLogic, ILastError, IMemoryRelease
     {
@@ -16,6 +17,9 @@
         protected string linkFuncName;
         protected IVerifyResultHolder resultHolder;
         protected int lastError;
+        protected string paramTitle;
+        protected string pcTitle;
+        protected string driveTitle;
 
         public VerifyResultCopyFunction(IDocument doc, string linkFuncName)
         {
@@ -38,6 +42,11 @@
                 return false;
             }
             StringBuilder text = new StringBuilder();
+            if ((paramTitle + pcTitle + driveTitle).Length > 0)
+            {
+                // a title not given leaves its cell empty, so the others stay above their columns
+                text.Append(paramTitle + "\t" + pcTitle + "\t" + driveTitle + "\r\n");
+            }
             foreach (VerifyResultItem item in holder.GetVerifyResult() ?? new ArrayList())
             {
                 // the result function lists only the items it found a view for
@@ -62,8 +71,32 @@
             return resultHolder;
         }
 
+        /// <summary>
+        /// Takes the column titles for the copied text. A title that is not text or that would
+        /// break the columns is refused; any other key is accepted without effect.
+        /// </summary>
         public virtual bool AddLogic(string key, object o)
         {
+            switch (key)
+            {
+                case "paramtitle":
+                    return SetTitle(ref paramTitle, o);
+                case "pctitle":
+                    return SetTitle(ref pcTitle, o);
+                case "drivetitle":
+                    return SetTitle(ref driveTitle, o);
+            }
+            return true;
+        }
+
+        private static bool SetTitle(ref string title, object o)
+        {
+            string newTitle = o as string;
+            if (newTitle == null || newTitle.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            title = newTitle;
             return true;
         }
 
